Images stored in a PDF behind more than one stream filter come out wrong. A JPEG that is additionally Flate-compressed or ASCII85-encoded is returned as a .jpg whose bytes are still in the outer encoding, so nothing can open it. Flate samples inside ASCII85 are dropped altogether. We want Flate and ASCII85 wrappers undone, so that callers receive the real JPEG, JPEG 2000 or PNG bytes. If a wrapper is of another kind, uses a predictor or is corrupt, the image should be left out instead of returned as garbage. Images with a single filter must come out as they do today.

The place where the output format is chosen asks one question of the dictionary text: does it contain "/DCTDecode", failing that "/JPXDecode", failing that "/FlateDecode". That is right when the stream has exactly one filter. A PDF /Filter entry may also be an array, though, and then the filters apply in sequence: the first name is the outermost encoding and the last is the one closest to the image. A substring test sees that a name is present somewhere and loses its position.

Take an 800 by 600 image with /Filter [/FlateDecode /DCTDecode]. The text contains /DCTDecode, so the present code builds an ExtractedImage with extension ".jpg" from data as cut out of the file. Those bytes are a zlib stream, typically starting 78 9C, and not a JPEG, which starts FF D8. The caller gets a plausible record with a size and an extension and contents that no decoder accepts. That is worse than no image, because nothing signals the failure.

The ASCII85 variant fails in two ways. With [/ASCII85Decode /DCTDecode] the result is again a ".jpg", this time full of printable text: a JPEG beginning FF D8 FF E0 is stored as the characters s4IA0, and those characters are what we hand out. With [/ASCII85Decode /FlateDecode] the code goes to FlateToPng, which feeds the text straight to ZLibStream. A stream starting 78 9C encodes to text whose first character is G, byte 47, which is no valid zlib header, so the InvalidDataException path returns null and the picture silently disappears.

So the cause is the same in each case: the filter list is never read as a list. I want to parse the /Filter entry into ordered names, undo every filter except the last, and let the last name alone decide the output. For a dictionary with one filter there is nothing to undo, the cut-out bytes pass through as they are, and the three outcomes match what the substring test gives now. That keeps the common case still while fixing the chained one.

A smaller alternative is to keep the Contains tests and add a special case for Flate together with DCT. I don't like it, because it still ignores order, needs a new combination for JPEG 2000 and another for ASCII85, and leaves any unforeseen wrapper producing a broken ".jpg". Simply refusing every chained filter would stop the garbage, but it would lose images that are cheap to recover, since inflating is already done here and ASCII85 is a short loop.

Reading the entry needs a pattern for both spellings, a bare name such as /Filter /DCTDecode and a bracketed array, with or without whitespace after the key. If neither form is found the list is empty and the object is skipped. That covers an image with no filter, which already yields nothing, and a /Filter given as an indirect reference, which normally names none of the three formats in the dictionary and so yields nothing today either.

Flate now occurs in two roles, as a wrapper and as the final filter for raw samples, so the inflating code belongs in one shared helper that returns null for corrupt data, just as the catch does now. FlateToPng keeps its check of the inflated length against stride times height. One trap is a predictor on an outer Flate layer: inflating alone would then give predicted bytes, not the JPEG. I treat a dictionary that mentions /Predictor as not unwrappable through Flate. The test is coarse, since a predictor of 1 means none, but it errs towards leaving an image out.

I deliberately don't test for /DecodeParms at that point. A chain ending in DCTDecode can carry harmless parameters, such as a colour transform for the JPEG step, and rejecting those would drop good images. A predictor on the final Flate step is a separate matter: the unwrapping never touches the last filter, so whatever FlateToPng decides about such parameters stays its decision.

The ASCII85 decoder has a few rules to get right. Whitespace is ignored, ~ ends the data, and z stands for four zero bytes but only at a group boundary. Any other character outside ! to u means the data is corrupt. Five digits make four bytes, and their value can exceed 32 bits, so I accumulate in a ulong and reject anything above uint.MaxValue. A final short group of n digits is padded with 84s and gives n minus 1 bytes, so a lone leftover digit is invalid.

Checking that by hand: s4IA0 has digit values 82, 19, 40, 32 and 15, which combine to 4292411360, or FF D8 FF E0. The short group s4@ is 82, 19, 31; padded with two 84s it becomes 4292350824, or FF D8 13 68, and keeping two bytes gives FF D8. With the new behaviour the ASCII85 JPEG therefore starts with the JPEG marker, and the Flate one does too once it is inflated.

The Mac DocumentScanner calls PdfEmbeddedImageExtractor.Extract(pdfBytes, 200) inside Task.Run and takes a list of ExtractedImage, and neither the signature nor the record has to move. What it can notice is the contents: chained images become readable, some that were missing appear, and entries behind an unsupported wrapper such as LZWDecode are no longer listed as a ".jpg". It probably loads or recognises each image afterwards, so a missing entry should be easier on it than an unreadable one.

Tests should build small PDF byte arrays by hand. A plain DCTDecode object must return its bytes untouched, and the same payload wrapped in Flate, in ASCII85, and in both must return identical bytes with ".jpg". An ASCII85 plus Flate gray image should give the same PNG as its Flate-only twin. LZWDecode before DCTDecode, a /Predictor on the outer Flate, and a corrupt wrapper should each give an empty list. For ASCII85 itself I'd pin line breaks inside a group, z, and a short last group.

@@ -1,7 +1,8 @@
 /*
  * Scans raw PDF bytes for image objects by text search. Each "N G obj" header is followed to its
  * stream, and the dictionary text between them is checked for /Subtype /Image and a large enough
- * /Width and /Height. The stream bytes are then cut out. JPEG and JPEG 2000 data are returned
+ * /Width and /Height. The stream bytes are then cut out, and any Flate or ASCII85 filters wrapped
+ * around the image's own filter are undone by Unwrap. JPEG and JPEG 2000 data are then returned
  * unchanged. Flate-compressed 8-bit RGB or gray samples are inflated and re-encoded as PNG through
  * EncodePng, Chunk and Crc32.
  */
@@ -13,6 +14,7 @@
 namespace ThaiGameTranslator.Core.Services.Documents;
 
 /// <summary>ดึงรูปที่ฝังใน PDF (XObject /Subtype /Image): JPEG (DCTDecode) และ JPEG 2000 ตามไบต์เดิม,
+/// ตัวกรอง Flate/ASCII85 ที่ห่อรูปอยู่ชั้นนอกถอดออกก่อน,
 /// รูป Flate 8 บิต RGB/Gray แปลงเป็น PNG; รูปที่ด้านใดด้านหนึ่งเล็กกว่า minSide (ไอคอน/เส้น) ข้าม</summary>
 public static class PdfEmbeddedImageExtractor
 {
@@ -20,6 +22,8 @@
 
     private static readonly Regex ObjectStart = new(@"\d+\s+\d+\s+obj\b", RegexOptions.CultureInvariant);
     private static readonly Regex ImageSubtype = new(@"/Subtype\s*/Image\b", RegexOptions.CultureInvariant);
+    // The value is either one name or an array of names.
+    private static readonly Regex FilterEntry = new(@"/Filter\s*(?:\[(?<names>[^\]]*)\]|(?<names>/\w+))", RegexOptions.CultureInvariant);
 
     public static List<ExtractedImage> Extract(byte[] pdf, int minSide)
     {
@@ -51,11 +55,19 @@
             // Trailing CR and LF bytes before endstream are trimmed.
             var data = pdf.AsSpan(dataStart, dataEnd - dataStart).TrimEnd("\r\n"u8).ToArray();
 
-            // The filter name decides the output; any other filter, or none, yields no image.
-            var image = dict.Contains("/DCTDecode") ? new ExtractedImage(data, ".jpg", width, height)
-                : dict.Contains("/JPXDecode") ? new ExtractedImage(data, ".jp2", width, height)
-                : dict.Contains("/FlateDecode") ? FlateToPng(data, dict, width, height)
-                : null;
+            // The last filter is the image's own format and decides the output; any other filter,
+            // or none, yields no image. Filters listed before it are wrappers and are undone first.
+            var filters = Filters(dict);
+            if (filters.Count == 0) continue;
+            var payload = Unwrap(data, filters, dict);
+            if (payload is null) continue;
+            var image = filters[^1] switch
+            {
+                "DCTDecode" => new ExtractedImage(payload, ".jpg", width, height),
+                "JPXDecode" => new ExtractedImage(payload, ".jp2", width, height),
+                "FlateDecode" => FlateToPng(payload, dict, width, height),
+                _ => null,
+            };
             if (image is not null) images.Add(image);
         }
         return images;
@@ -69,7 +81,41 @@
         // DeviceGray is not converted.
         var channels = dict.Contains("/DeviceRGB") ? 3 : dict.Contains("/DeviceGray") ? 1 : 0;
         if (channels == 0) return null;
-        byte[] raw;
+        var raw = Inflate(data);
+        if (raw is null) return null;
+        // A 100×50 RGB image has a stride of 300 and needs at least 15,000 inflated bytes. Shorter
+        // data is rejected, and extra bytes are ignored.
+        var stride = width * channels;
+        if (raw.Length < stride * height) return null;
+        return new ExtractedImage(EncodePng(raw, width, height, channels), ".png", width, height);
+    }
+
+    /// <summary>Filter names without the slash, in decoding order (outermost first).</summary>
+    private static List<string> Filters(string dict) =>
+        [.. Regex.Matches(FilterEntry.Match(dict).Groups["names"].Value, @"/(\w+)").Select(n => n.Groups[1].Value)];
+
+    /// <summary>
+    /// Undoes every filter except the last. Returns null for an unsupported wrapper or corrupt data.
+    /// </summary>
+    private static byte[]? Unwrap(byte[] data, List<string> filters, string dict)
+    {
+        var result = data;
+        foreach (var filter in filters.SkipLast(1))
+        {
+            result = filter switch
+            {
+                // With a predictor, inflating alone would not give back the wrapped bytes.
+                "FlateDecode" when !dict.Contains("/Predictor") => Inflate(result),
+                "ASCII85Decode" => DecodeAscii85(result),
+                _ => null,
+            };
+            if (result is null) return null;
+        }
+        return result;
+    }
+
+    private static byte[]? Inflate(byte[] data)
+    {
         try
         {
             // FlateDecode data is a zlib stream, so ZLibStream inflates it; corrupt data returns
@@ -77,14 +123,39 @@
             using var z = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress);
             using var ms = new MemoryStream();
             z.CopyTo(ms);
-            raw = ms.ToArray();
+            return ms.ToArray();
         }
         catch (InvalidDataException) { return null; }
-        // A 100×50 RGB image has a stride of 300 and needs at least 15,000 inflated bytes. Shorter
-        // data is rejected, and extra bytes are ignored.
-        var stride = width * channels;
-        if (raw.Length < stride * height) return null;
-        return new ExtractedImage(EncodePng(raw, width, height, channels), ".png", width, height);
+    }
+
+    private static byte[]? DecodeAscii85(byte[] data)
+    {
+        using var ms = new MemoryStream();
+        Span<byte> word = stackalloc byte[4];
+        var value = 0UL;
+        var count = 0;
+        foreach (var b in data)
+        {
+            if (b == '~') break;   // "~>" ends the data
+            if (b is 0 or 9 or 10 or 12 or 13 or 32) continue;
+            if (b == 'z' && count == 0) { ms.Write(new byte[4]); continue; }
+            if (b < '!' || b > 'u') return null;
+            value = value * 85 + (uint)(b - '!');
+            if (++count < 5) continue;
+            if (value > uint.MaxValue) return null;
+            BinaryPrimitives.WriteUInt32BigEndian(word, (uint)value);
+            ms.Write(word);
+            value = 0;
+            count = 0;
+        }
+        if (count == 0) return ms.ToArray();
+        // A short last group of n digits is padded with the digit 84 and yields n - 1 bytes.
+        if (count == 1) return null;
+        for (var k = count; k < 5; k++) value = value * 85 + 84;
+        if (value > uint.MaxValue) return null;
+        BinaryPrimitives.WriteUInt32BigEndian(word, (uint)value);
+        ms.Write(word[..(count - 1)]);
+        return ms.ToArray();
     }
 
     private static int Number(string dict, string key)
